Scan status updates carry a raw progress number and an elapsed-time number, and that is all. The progress value has no range, so any progress bar has to clamp it itself. No listener can tell from the update whether the scan has finished or how long it still has to run without doing that arithmetic on its own. Listeners should get a clamped progress value, a finished flag and an estimate of the time remaining in the elapsed-time unit. Producers should have one call that records progress and elapsed time together, so the estimate always works from a matching pair.

Today the event arguments are plain storage. Progress hands back whatever the sender put in, and its comment says so openly: no range is enforced, and a bar that expects 0 to 100 depends on the sender to clamp. TimeElapsed is an int whose unit is left to agreement between producer and consumer. Nothing combines the two. Every listener that wants to show "about N left" or "done" has to repeat the same clamping and ratio arithmetic, and each one can get the edge cases wrong in its own way.

The need rests on what these event arguments are for: reporting scan status to something that displays it. A derived view of progress belongs next to the raw values, computed from them, so every listener sees the same answer. I will not enforce the range inside the Progress setter. That would change what existing callers read back after setting an out-of-range value, and the comment states plainly that the stored value is not range-checked. The raw value stays exactly as it is. A new read-only ProgressPercent gives the clamped view, using Math.Max and Math.Min against a named MaximumProgress of 100. Math already comes in through the existing using System, so no new import is needed.

For "finished" I add IsComplete. It is true when the raw progress is at or above MaximumProgress. It reads the raw field directly, but the result is the same as testing the clamped value, because anything at or above the maximum clamps to the maximum.

The estimate is the main part. EstimatedTimeRemaining assumes the scan keeps the average pace it has had so far. If percent of the work took timeElapsed, the rest takes timeElapsed times (MaximumProgress minus percent) divided by percent. The result is in whatever unit TimeElapsed uses. I cannot pick a unit here without breaking the agreement the comment describes, so the estimate inherits it, and I extend the TimeElapsed comment to say the estimate shares that unit.

There are cases where no honest estimate exists. At zero progress the ratio divides by zero and says nothing. A negative timeElapsed is nonsense for a duration. While IsCancelStarted is set, the comment on that property says listeners stop showing updates for the scan, so projecting a finish time would be misleading. For all three I return a named sentinel, UnknownTime, set to -1. A real remaining time is never negative, because both factors are non-negative once those cases are filtered out, so -1 cannot collide with a genuine answer. I prefer an int sentinel over a nullable int so the new member matches the plain int style of the rest of the class.

The order of the checks matters. The cancel and negative-time checks come first. Then completeness returns 0. Then zero progress returns the sentinel. A scan that reports progress 100 while a cancel is starting therefore gets UnknownTime, not 0. I think that is right: once a cancel has started, the listener should not be told anything about finishing. The property comment states both outcomes, and a test should pin this precedence down.

Overflow is a real concern. timeElapsed can be large, and multiplying by up to 99 can exceed int range. I do the multiplication in long and saturate to int.MaxValue. The largest numerator is roughly int.MaxValue times 99, which fits easily in a long. Dividing by percent, which is at least 1, can only shrink it.

Here are a few worked values. With Progress 25 and TimeElapsed 60, the current code gives listeners 25 and 60 and nothing more. With the new members, ProgressPercent is 25, IsComplete is false, and EstimatedTimeRemaining is 60 × 75 / 25 = 180. With Progress 130 and TimeElapsed 400, Progress still reads 130 as it does now. ProgressPercent is 100, IsComplete is true, and the estimate is 0. With Progress -5, ProgressPercent is 0 and the estimate is -1.

On the producer side there is a quieter problem. Progress and TimeElapsed are set separately, and PreviousTime, described as the last update time, is a third independent setter. A producer can set one and forget the others, and the estimate then divides a fresh progress by a stale elapsed time. UpdateProgress takes both numbers, stores them, and stamps previousTime with DateTime.Now. The comment on the previousTime field already calls it the last update time, and local Now is the plainest reading of that. I add a summary on the PreviousTime property saying UpdateProgress sets it. The method writes the backing fields directly, which is the same as going through the trivial setters. It does not validate, consistent with the class's policy of storing what the sender gives.

I also considered an estimated total duration, elapsed plus remaining. ScanDuration already holds the actual duration, and a second estimate would only restate the first with one addition, so I leave it out. Listeners can add TimeElapsed themselves.

Nothing existing changes behaviour. All public fields and properties keep their names, types and semantics. The class has no explicit constructor before or after. The new constants are public so a progress bar can use MaximumProgress as its maximum. Comments that the change makes false need fixing. The Progress comment now points bar consumers to ProgressPercent instead of to the sender. The TimeElapsed comment mentions the estimate's unit. The IsCancelStarted comment notes that no estimates are given while it is set. The class summary says estimates are derived from progress and elapsed time.

Tests should cover these cases:
- clamping below 0, at the bounds and above 100
- IsComplete at 99, 100 and beyond
- the remaining-time ratio for a mid-scan value such as 25 and 60 giving 180
- the sentinel at zero progress, for negative elapsed time, and while a cancel has started, including the cancel-at-100 case
- saturation to int.MaxValue with int.MaxValue elapsed at progress 1
- UpdateProgress storing both values and moving PreviousTime forward

@@ -4,10 +4,21 @@
 namespace DrariVo.DataObjects
 {
     /// <summary>
-    /// This class carries the scan status as event arguments
+    /// This class carries the scan status as event arguments, together with values derived
+    /// from the reported progress and elapsed time.
     /// </summary>
     public class CallBackData : EventArgs
     {
+        /// <summary>
+        /// Progress value that marks a finished scan. Reported values above it count as finished.
+        /// </summary>
+        public const int MaximumProgress = 100;
+
+        /// <summary>
+        /// Value EstimatedTimeRemaining returns when no estimate can be made.
+        /// </summary>
+        public const int UnknownTime = -1;
+
         /// <summary>
         /// This enum holds the status the area which was scanned.
         /// </summary>
@@ -58,6 +69,9 @@
         /// </summary>
         public DateTime previousTime;
 
+        /// <summary>
+        /// Time of the last status update. UpdateProgress sets it to the current local time.
+        /// </summary>
         public DateTime PreviousTime
         {
             get { return previousTime; }
@@ -71,7 +85,7 @@
 
         /// <summary>
         /// The unit is not set here; producers and consumers have to agree on it, and the same goes
-        /// for ScanDuration.
+        /// for ScanDuration. EstimatedTimeRemaining is given in this unit too.
         /// </summary>
         public int TimeElapsed
         {
@@ -85,6 +99,7 @@
 
         /// <summary>
         /// Set while a cancel is in progress so listeners can stop showing updates for that scan.
+        /// No time estimate is given while it is set.
         /// </summary>
         public bool IsCancelStarted
         {
@@ -98,13 +113,29 @@
         private int progress;
 
         /// <summary>
-        /// No range is enforced; a progress bar that expects 0 to 100 relies on the sender to clamp
-        /// the value.
+        /// No range is enforced on the stored value; it is returned exactly as the sender set it.
+        /// A progress bar that expects 0 to MaximumProgress should read ProgressPercent instead.
         /// </summary>
         public int Progress
         {
             get { return progress; }
             set { progress = value; }
+        }
+
+        /// <summary>
+        /// Progress clamped to the range 0 to MaximumProgress, safe to hand to a progress bar.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return Math.Max(0, Math.Min(MaximumProgress, progress)); }
+        }
+
+        /// <summary>
+        /// True once the reported progress has reached MaximumProgress.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return progress >= MaximumProgress; }
         }
 
         /// <summary>
@@ -118,5 +149,44 @@
             set { scanDuration = value; }
         }
 
+        /// <summary>
+        /// Estimated time left until the scan finishes, in the unit of TimeElapsed, assuming the
+        /// scan keeps the average pace it has had so far. Returns 0 once the scan is complete and
+        /// UnknownTime while a cancel is in progress (even at full progress), before any progress
+        /// has been reported, or when TimeElapsed is negative.
+        /// </summary>
+        public int EstimatedTimeRemaining
+        {
+            get
+            {
+                if (isCancelStarted || timeElapsed < 0)
+                {
+                    return UnknownTime;
+                }
+                int percent = ProgressPercent;
+                if (percent >= MaximumProgress)
+                {
+                    return 0;
+                }
+                if (percent == 0)
+                {
+                    return UnknownTime;
+                }
+                long remaining = (long)timeElapsed * (MaximumProgress - percent) / percent;
+                return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+            }
+        }
+
+        /// <summary>
+        /// Records one progress step: stores the progress and the elapsed time together and stamps
+        /// PreviousTime with the current local time, so the estimate always sees a matching pair.
+        /// </summary>
+        public void UpdateProgress(int progress, int timeElapsed)
+        {
+            this.progress = progress;
+            this.timeElapsed = timeElapsed;
+            this.previousTime = DateTime.Now;
+        }
+
     }
 }
